Make printing this listing give the same feedback as the Excel export. Today the print button opens the report window whatever the criteria are, even with an invalid date range or no matching records, while the export step stops with a message. That step also always checks the planning dates, even when the listing works from the examination dates, so a bad examination range goes unnoticed. Both print and the export popup should check the date range that applies to the chosen listing type, then say so when nothing matches. Keep the message texts, sorting and the exported file unchanged.

PrintButton_Click does no checking at all. It stores whatever ListCondition returns and opens the report page in a new window. PopupButton_Click is stricter: it refuses an invalid range, runs the query, and shows a message when the result is null or has no rows. The two buttons serve the same criteria, so a user who prints learns about a mistake only from whatever the report window shows, while a user who exports is told on the form.

The check in the export step has a gap of its own. It always asks DatumValasztoControlTerv whether its range is valid. The comment on ListCondition says that DB type index 0 is the case with planning dates, and for the other types the listing works from the control for the examination dates, DatumValasztoControlVizsg. For those types the validity check therefore looks at a control whose dates play no part in the query. Giving print the same check as it stands would only copy that gap, so the check has to follow the listing type first.

Take the examination type with a range from 2024.05.10 to 2024.05.01 and empty planning fields. In the present export step the planning control is asked; an empty range probably counts as valid there, since exports by examination date could hardly work otherwise. The query then runs with reversed dates, probably finds nothing, and the user reads "Nincs a feltételeknek megfeleltethető rekordszám!", which blames the data instead of the dates. Under the new lines DatumValasztoControlVizsg is asked, and, provided it treats reversed dates as invalid, the user gets "A dátum intervallum nem érvényes!" before any query runs.

The second example is printing with DB type index 0 and a valid planning range that matches no record. At present the parameters are stored and the 1000 by 670 window opens anyway. With the new lines the query returns zero rows, the no-match message appears on the form, and neither the store call nor the window call is reached. When there is at least one row, printing goes on to the same store call with the same module ID and opens the same page.

I put the two checks into two small methods, isDateRangeValid and hasRecords, and do not fold them into one that also builds the ListForm. The order matters: the export step validates the range before it calls ListCondition, and I want to keep that, because I cannot rule out that building a ListForm from bad dates misbehaves. With separate methods both handlers read the same way: check the range, build the form, check for records, carry on. Each method shows its own message, so the texts live in one place and the two buttons cannot drift apart.

The query itself also moves into one method, queryRecords. The SQL with its ORDER BY on name, birth date and address is written out in both the export and the popup handler, and print would need it a third time. The export handler now calls the shared method with the same ListForm, so it gets the same command, parameters, sort order and 300000 argument as before. A row-count query would be lighter for the check, but it would mean wrapping SQL that kornyezetVizsgalat builds, and the popup already loads the full result just to learn whether it is empty.

The cost is that printing now runs the query once on the form before the report opens, and the report page probably runs it again. The Excel path already pays that price, once for the popup and once for the export, so I accept it here. Handing the loaded table over to the report would avoid the repeat, but it would change what the report page expects to receive, which is a larger matter than this feedback.

I leave the final export step without checks of its own. It is reached from the popup, which opens only after the checks have passed, and a new refusal there would raise the question of whether the popup should stay open. ListCondition stays as it is too; a site test calls it directly on a page instance and expects the ListForm it builds today. The range check uses the same index 0 test on RadioButtonListDBTipus, so the control being checked is the one whose dates go into the query.

One visible consequence goes the other way. An invalid planning range left over after the user switches to examinations can block the export today, although those dates are not used. That obstacle goes away, because the planning control is then no longer consulted. The comments need to follow as well: the summaries of both handlers and the overview at the top should say that print and popup are checked first.

Tests should pin the choice of control and the early exits. With index 0 an invalid planning range must stop both handlers, and an invalid examination range must not matter; with any other index it is the reverse. For print, an empty result must leave the report parameters unstored and open no window, while one matching row must let it through. For the export, the rows and their order should match what the handler produces now.

@@ -2,7 +2,8 @@
  * Builds the search form for a listing of kornyezetVizsgalat records. The form can print the
  * records as a report or export them to Excel. ListCondition reads the form controls into a
  * ListForm. The print, popup and export handlers all pass that ListForm to kornyezetVizsgalat to
- * get SQL, parameters, column labels and fields. PopupButton_Click runs the query and, if rows
+ * get SQL, parameters, column labels and fields. Print and popup go ahead only if the date range
+ * in use is valid and the query finds records. PopupButton_Click runs the query and, if rows
  * come back, opens the column-selection popup and stores the panel in Session. While that Session
  * entry is set, each later Page_Load reopens the popup and reattaches its button handlers, until
  * export or cancel clears it. Typical order: criteria, then PopupButton_Click, then Excel export
@@ -150,11 +151,21 @@
         }
         /// <summary>
         /// Stores the current ListForm under the statistics module ID, then opens the report page
-        /// in a 1000 by 670 popup window.
+        /// in a 1000 by 670 popup window. An invalid date range or an empty result shows a message
+        /// instead, and no window is opened.
         /// </summary>
         protected void PrintButton_Click(object sender, EventArgs e)
         {
-            kozszolgalati.Classes.ServerVariables.Store.storeReportParams<kornyezetVizsgalat.ListForm>(this.Page, "", WebIKSZ.getModulIDStat().ToString(), ListCondition());
+            if (!isDateRangeValid())
+            {
+                return;
+            }
+            var listForm = ListCondition();
+            if (!hasRecords(listForm))
+            {
+                return;
+            }
+            kozszolgalati.Classes.ServerVariables.Store.storeReportParams<kornyezetVizsgalat.ListForm>(this.Page, "", WebIKSZ.getModulIDStat().ToString(), listForm);
             Fuggvenyek.PageAndBrowserFunctions.popupNewPage(this, "../../../../pages/WinIKSZ_Szoc/report/KornyezetVizsgalat.aspx?MODAL=1", 1000, 670, '1',
                 '0', '0', false);
         }
@@ -171,33 +182,25 @@
             var lf = ListCondition();
             string[] sqlLabel = kornyezetVizsgalat.getSqlLabel(lf);
             string[] fields = kornyezetVizsgalat.getFields(lf);
-            // Uses the same ORDER BY as PopupButton_Click, so the export is sorted by name, birth
-            // date and address.
-            string sql = kornyezetVizsgalat.getSqlCommand(lf) + " ORDER BY U.UgyfelNev,U.SzulIdo,U.Cim";
-            DataTable res = DBFuncs.getValueFromSql<DataTable>(sql, kornyezetVizsgalat.getSqlParameters(lf), null, null, null, 300000);
+            DataTable res = queryRecords(lf);
             kozszolgalati.Classes.ExcelFunctions.exportFinish(this.Page, PanelPopup, sqlLabel, fields, fileName, pathCSV, temp_path, res);
             // Clearing the entry stops Page_Load from reopening the popup on the next request.
             Session[kozszolgalati.Classes.ExcelFunctions.SESSION_EXCEL_CONFIRM_PANEL] = null;
         }
 
         /// <summary>
-        /// Checks the range of DatumValasztoControlTerv before any query runs; an invalid range
-        /// shows an error and stops here.
+        /// Opens the column-selection popup. An invalid date range or an empty result shows a
+        /// message instead, and the popup is not opened.
         /// </summary>
         protected void PopupButton_Click(object sender, EventArgs e)
         {
-            if (!DatumValasztoControlTerv.isValidDateRange())
-            {
-                MessageControlError.myInitPage(false, "A dátum intervallum nem érvényes!", "640");
+            if (!isDateRangeValid())
+            {
                 return;
             }
             var listForm = ListCondition();
-            string sql = kornyezetVizsgalat.getSqlCommand(listForm) + " ORDER BY U.UgyfelNev,U.SzulIdo,U.Cim";
-            DataTable res = DBFuncs.getValueFromSql<DataTable>(sql, kornyezetVizsgalat.getSqlParameters(listForm), null, null, null, 300000);
-            // A null result or zero rows shows a message, and the popup is not opened.
-            if (res == null || res.Rows.Count == 0)
-            {
-                MessageControlError.myInitPage(false, "Nincs a feltételeknek megfeleltethető rekordszám!", "640");
+            if (!hasRecords(listForm))
+            {
                 return;
             }
             kozszolgalati.Classes.ExcelFunctions.popupOpen(PanelPopup,kornyezetVizsgalat.getSqlLabel(listForm), 500, 300);
@@ -223,6 +226,43 @@
         private void BTNSelectNo_Click(object sender, ImageClickEventArgs e)
         {
             kozszolgalati.Classes.ExcelFunctions.selectNo(PanelPopup);
+        }
+
+        /// <summary>
+        /// Checks the date control that the chosen DB type uses; an invalid range shows an error.
+        /// </summary>
+        private bool isDateRangeValid()
+        {
+            var dateControl = RadioButtonListDBTipus.SelectedIndex == 0 ? DatumValasztoControlTerv : DatumValasztoControlVizsg;
+            if (!dateControl.isValidDateRange())
+            {
+                MessageControlError.myInitPage(false, "A dátum intervallum nem érvényes!", "640");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the query for the criteria; a null result or zero rows shows a message.
+        /// </summary>
+        private bool hasRecords(kornyezetVizsgalat.ListForm listForm)
+        {
+            DataTable res = queryRecords(listForm);
+            if (res == null || res.Rows.Count == 0)
+            {
+                MessageControlError.myInitPage(false, "Nincs a feltételeknek megfeleltethető rekordszám!", "640");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the matching records sorted by name, birth date and address.
+        /// </summary>
+        private DataTable queryRecords(kornyezetVizsgalat.ListForm listForm)
+        {
+            string sql = kornyezetVizsgalat.getSqlCommand(listForm) + " ORDER BY U.UgyfelNev,U.SzulIdo,U.Cim";
+            return DBFuncs.getValueFromSql<DataTable>(sql, kornyezetVizsgalat.getSqlParameters(listForm), null, null, null, 300000);
         }
 
         /// <summary>
